Text filters go wrong when the value holds a wildcard or bracket character. "Is", "Is not" and "Is between" compare against an altered value, so "Is 5*" never finds a row holding exactly 5*. "Starts with" and "Contains" misread a typed square bracket, matching other text or failing as an invalid pattern. Users should get the characters they typed, literally, under every comparison.

The private Escape helper serves two kinds of expression with different rules. It doubles quotes and wraps * and % in brackets, and its result goes both into the LIKE patterns of StartsWith and Contains and into the quoted text that Literal returns by default. Brackets mean "take this character literally" only inside a LIKE pattern. To = and <>, and to the range operators, they are plain characters. So for "5*" Literal returns '5[*]' today, and an equality test looks for the four characters 5[*] rather than the two that were typed. An "Is not" on the same value fails the other way and lets the 5* row through.

The LIKE side has the opposite gap: it brackets the wildcards but leaves [ and ] alone. Take the value "A[1]" with StartsWith: the present line gives LIKE 'A[1]*', in which [1] is an escaped 1, so it matches texts beginning with A1 and misses those beginning with A[1]. A lone "A[" gives LIKE 'A[*', where the bracket swallows the intended trailing star and is never closed, so the row filter is rejected as an invalid pattern.

I split the helper by purpose. Quoted makes a string literal and only doubles quotes; EscapePattern brackets the four characters that are special to LIKE. StartsWith and Contains escape the value, attach their own stars outside the escaping, and quote the finished pattern. Under the new lines "5*" becomes '5*' in Literal, and StartsWith on "A[1]" gives LIKE 'A[[]1[]]*'. Stripping the wildcard replacements from Escape alone would cure equality but break LIKE, so two helpers are needed.

EscapePattern has to look at each character once. Chaining Replace calls for the brackets would go wrong, because the second call would wrap brackets that the first had just produced. A null still becomes empty text in both helpers, so StartsWith with no value remains LIKE '*'. "O'Neil" still comes out as O''Neil, and values without wildcards or brackets give the same text as before. A closing bracket on its own is probably tolerated by LIKE unescaped, but bracketing it is the documented form and matches the same text.

Literal keeps its signature, which matters because QueryBuilder.AddCriteria also calls it with AlphanumericChars. That caller receives the unbracketed text too, which is right for an equality such as the one the data maintenance frame requests with ComparisonOperator.Equal; whether it ever places the literal after LIKE still has to be checked. A test should apply the filters to a small DataView with rows 5*, 5[*], A[1] and A1, and pin that Is and IsNot treat 5* exactly, that StartsWith and Contains on A[1] find only that row, that "A[" no longer fails, and that a quote still survives in both forms.

@@ -674,9 +674,11 @@
 					case ComparisonOperator.StartsWith:
 						// DataView LIKE takes * as its wildcard; for example "AB" gives "[Name]
 						// LIKE 'AB*'".
-						return name + " LIKE '" + Escape(Value1) + "*'";
+						return name + " LIKE " + Quoted(EscapePattern(Value1) + "*");
 					case ComparisonOperator.Contains:
-						return name + " LIKE '*" + Escape(Value1) + "*'";
+						// Only the outer stars are wildcards; for example "5*" gives "[Name] LIKE
+						// '*5[*]*'".
+						return name + " LIKE " + Quoted("*" + EscapePattern(Value1) + "*");
 					case ComparisonOperator.IsToday:
 						// The range runs from midnight today up to, but not including, midnight
 						// tomorrow.
@@ -734,15 +736,26 @@
 						return string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", Convert.ToDateTime(value, CultureInfo.CurrentCulture));
 					default:
 						// Every other type, including lists, is compared as quoted text.
-						return "'" + Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+						// Wildcards and brackets have no special meaning outside LIKE, so they
+						// stay as they are; for example "5*" gives "'5*'".
+						return Quoted(Convert.ToString(value, CultureInfo.InvariantCulture));
 				}
 			}
 
-			private static string Escape(string value)
-			{
-				// Quotes are doubled, and the LIKE wildcards are bracketed so they match
-				// literally; for example "O'Neil" gives "O''Neil" and "5*" gives "5[*]".
-				return (value ?? "").Replace("'", "''").Replace("*", "[*]").Replace("%", "[%]");
+			/// <summary>The text as a string literal of a row filter.</summary>
+			private static string Quoted(string text)
+			{
+				// Quotes are doubled; for example "O'Neil" gives "'O''Neil'".
+				return "'" + (text ?? "").Replace("'", "''") + "'";
+			}
+
+			/// <summary>The value as part of a LIKE pattern that matches it literally.</summary>
+			private static string EscapePattern(string value)
+			{
+				// Each wildcard or bracket is put in brackets of its own; for example "5*" gives
+				// "5[*]" and "A[1]" gives "A[[]1[]]". Every character is looked at once, so the
+				// brackets put in here are not escaped again.
+				return string.Concat((value ?? "").Select(c => "*%[]".IndexOf(c) < 0 ? c.ToString() : "[" + c + "]").ToArray());
 			}
 		}
 
